In the god-equipment put-in panel, the picked item can drift away from what is on screen. A pick survives when the panel is hidden without its close button or opened for another slot. It survives a refresh that no longer lists it, and nothing rechecks it when OK is pressed or the confirm box is answered, so a wrong or vanished item can be requested.

The pick should always be a marked, listed item: gone after any close or open, kept through a refresh while still eligible. A stale pick should send nothing, refresh the list and show the existing no-selection tip. Same-color items should keep a steady order.

The panel holds the player's choice in m_info, and the rest of the class treats that field as if it always matched the grid. It does not. UpdateItems clears m_dataList and m_itemList and rebuilds both from the backpack, but it never looks at m_info. The list and the pick are therefore two separate pieces of state, and only a click or the close button's handler brings them back together.

The close path shows the gap first. OnPutInClose sets m_info to null and then calls ClosePanel, while ClosePanel itself only resets the scroll view and grid and hides the object. The equipment collection screen calls ClosePanel directly on this panel, and later calls OpenPanel with its selected status and a position. A pick made before that direct close is still there afterwards.

OpenPanel does not help either: it stores the new status and position and rebuilds the list, leaving m_info alone. Suppose the player picks an item at bag position 14 while the panel is open for slot 7, the panel is hidden through ClosePanel, and it opens again for slot 0. Under the present lines the grid lists candidates for slot 0, m_info still points at position 14, and the null test in OnPutInEquip passes. A press of OK then asks for the slot 7 item to go into slot 0. With the pick cleared on both closing and opening, the same press finds null and shows text 1255.

The second gap is time. Between the moment the list is built and the moment OK is pressed, the backpack can change, most obviously because an earlier put has gone through. OnPutInEquip tests only for null, so an item that has left the bag is still sent by its old position. By then that position may be empty or hold something else.

The confirm box widens the same gap. SendPutOneReq is handed to ShowBox as the callback and reads m_info when the callback runs, not when OK was pressed. If the close button's handler runs while the box is up, m_info is null and reading its pos throws a NullReferenceException. If the pick or target has changed instead, the player confirms one thing and the request carries another.

I could patch each path with one more null test, but that would not catch an item that is set yet no longer eligible. What I need is a way to ask whether this pick would be listed right now. That question is already answered inside UpdateItems, tangled up with filling the grid. So the filter moves out into CollectCandidates, which reads the backpack and returns the eligible items without touching any UI, and both the refresh and the OK check use it. One filter for both means the rules for listing and for sending cannot part ways.

The filter rules themselves stay as they are. An empty occupation string fits every occupation, otherwise one '#'-separated part must equal the status id divided by 100. The equip position must be one that ToolHelper gives for the slot, isAngleEquip must not be 1, equplev must equal the id modulo 100, and the color must be above 5 and above the worn piece's color, with -1 when nothing is worn. I keep reading the item table only after occupation and position match, as the nested loop does now, so items of the wrong kind cause no extra lookups.

To recognise the pick after a rebuild I compare pos and infoId rather than references. Whether the backpack hands back the same objects each time is not something I want this panel to depend on. Two entries with equal position and equal info id are the same choice as far as the request is concerned, since it carries only the bag position. When a refresh finds the match, m_info is replaced with the listed object; when it finds none, m_info becomes null.

OpenPanel always starts without a pick, even for the slot it showed last. Keeping it for an unchanged slot would be possible, but a rule that opening means choosing afresh is easier to rely on, and it agrees with what the close button already promises. A direct UpdateItems call is the refresh case, and that is the one that preserves a still valid choice.

For the box, OnPutInEquip captures the item, status id and body position before showing it. SendConfirmedPut compares those with the current state and runs the same eligibility check before sending. SendPutOneReq keeps its public signature and builds the same request, so any other caller still compiles. When a check fails, nothing is sent, the list is rebuilt if there was a pick, and text 1255 appears, the same tip OnPutInEquip already uses when nothing is chosen.

The marking has to follow the pick as well. OnClickItem currently switches every flag off and leaves the chosen row to be marked elsewhere, probably by the row component itself. A refresh has no click to lean on, so ShowPick goes over all rows and sets each flag from m_info, and clicks use it too. Setting an already set flag should be harmless, but UpdateSelectFlag still has to be checked for that, and for being safe on a row that is filled while the panel is hidden. In a refresh it runs after SetItemInfo, so the row has its data by then.

Ordering belongs to the same complaint: a kept pick is little use if its row wanders. ColorSort returns 0 for equal colors and List.Sort is not stable, so two items of color 7 at bag positions 20 and 4 may come out in either order. With the bag position as a tie-break, position 4 always comes before position 20, while an item of color 8 still precedes both. Different colors compare exactly as they do now.

Some things stay out of scope. A second press of OK before the backpack has changed still sends again, because the item is still eligible at that moment; blocking that would need knowledge of the server's answer. The extra scan of the backpack on each OK press, and again when the box is confirmed, is small next to rebuilding the grid and happens only on a player action.

A test should pin the transitions: pick, ClosePanel, OpenPanel for another slot, OK sends nothing; pick, refresh with the item still present, OK sends its position; pick, remove the item, OK sends nothing and the list no longer holds it. For a color at or above the threshold, closing the panel before the box's callback runs must neither throw nor send, and an untouched pick must send exactly one request. Equal colors in shuffled input should always sort by ascending bag position.

@@ -2,9 +2,11 @@
  * Lets the player pick one backpack equipment piece to put into a god-equipment body slot, then
  * sends the put request. OpenPanel stores the target status and body position. UpdateItems then
  * filters the backpack by occupation, equip position, level tier and color, sorts the result by
- * color and fills the grid, or shows a tip when nothing qualifies. Clicking a grid item stores it
- * in m_info. The OK button sends CmdGodEquipPutReq, going through a confirm box first for
- * high-color items, and closing clears m_info and hides the panel. The status id is split as
+ * color and then bag position and fills the grid, or shows a tip when nothing qualifies. Clicking
+ * a grid item stores it in m_info, and a refresh keeps that pick only while the item is still
+ * listed. The OK button checks the pick against the backpack again and sends CmdGodEquipPutReq,
+ * going through a confirm box first for high-color items. Opening and closing both clear m_info,
+ * and closing hides the panel. The status id is split as
  * occupation = id / 100 and classes = id % 100, the same scheme MircaleUIOccuItem uses to build
  * it.
  */
@@ -43,8 +45,9 @@
 	private UIScrollView m_scrollView;
 
 	/// <summary>
-	/// Item picked in the grid; it is null until a click and again after closing, and OnPutInEquip
-	/// refuses to send while it is null.
+	/// Item picked in the grid; it is null until a click, after opening or closing, and after a
+	/// refresh that no longer lists it. OnPutInEquip refuses to send while it is null or no longer
+	/// a candidate.
 	/// </summary>
 	private MiracleItemInfo m_info;
 
@@ -99,19 +102,16 @@
 	public void OnPutInClose(GameObject go)
 	{
 		this.InitComponent();
-		// Clearing the selection means a reopened panel needs a fresh pick before OK will send.
-		this.m_info = null;
-		this.m_scrollView.ResetPosition();
-		this.m_grid.Reposition();
+		// ClosePanel also drops the pick and resets the scroll.
 		this.ClosePanel();
 	}
 
 	public void OnPutInEquip(GameObject go)
 	{
 		this.InitComponent();
-		if (this.m_info == null)
-		{
-			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1255, new object[0]), true, false);
+		if (!this.IsPickValid())
+		{
+			this.RejectPick();
 			return;
 		}
 		// The chosen item's color is compared with the integer in constant entry 467; int.Parse
@@ -125,15 +125,24 @@
 			// out directly.
 			if (!Singleton<MiracleData>.Instance.twiceTipsHashSet.Contains("MiracleGodEquipPutNeedShowTips"))
 			{
+				// What the player is asked about is remembered here, because the pick and the
+				// target may change before the box is answered.
+				MiracleItemInfo picked = this.m_info;
+				int statusId = this.m_curStatus.id;
+				int bodyPos = this.curPos;
 				MiracleUIManager manager = MiracleUIManager.Instance;
 				MiracleEnumType.UIType type = MiracleEnumType.UIType.MB_ResetTips;
 				Vector3 localPos = Vector3.zero;
 				manager.ShowPanel<MiracleConfirmBox>(type, localPos, delegate(MiracleConfirmBox confirm)
 				{
 					string msg = Singleton<MiracleLanguageManager>.Instance.GetText(6235, new object[0]);
-					// SendPutOneReq is the box's callback, so nothing is sent until that callback
-					// runs.
-					confirm.ShowBox(msg, new Action(this.SendPutOneReq), null, true, "MiracleGodEquipPutNeedShowTips", false, 0f, "", "", "", NGUIText.Alignment.Center, true, 0f, false);
+					// SendConfirmedPut runs from the box's callback, so nothing is sent until that
+					// callback runs.
+					Action onConfirm = new Action(delegate()
+					{
+						this.SendConfirmedPut(picked, statusId, bodyPos);
+					});
+					confirm.ShowBox(msg, onConfirm, null, true, "MiracleGodEquipPutNeedShowTips", false, 0f, "", "", "", NGUIText.Alignment.Center, true, 0f, false);
 				});
 			}
 			else
@@ -150,6 +159,8 @@
 	public void ClosePanel()
 	{
 		this.InitComponent();
+		// Every way of closing drops the pick, so a reopened panel needs a fresh one.
+		this.m_info = null;
 		this.m_scrollView.ResetPosition();
 		this.m_grid.Reposition();
 		if (base.gameObject.activeInHierarchy)
@@ -158,10 +169,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the put request after the confirm box, but only if the panel still holds the item and
+	/// the target the player was asked about.
+	/// </summary>
+	private void SendConfirmedPut(MiracleItemInfo picked, int statusId, int bodyPos)
+	{
+		bool sameTarget = this.m_curStatus.id == statusId && this.curPos == bodyPos;
+		if (!sameTarget || !this.IsSameItem(this.m_info, picked) || !this.IsPickValid())
+		{
+			this.RejectPick();
+			return;
+		}
+		this.SendPutOneReq();
+	}
+
+	/// <summary>
+	/// True while the pick would still be listed if the grid were rebuilt from the backpack now.
+	/// </summary>
+	private bool IsPickValid()
+	{
+		return this.m_info != null && this.FindSameItem(this.CollectCandidates(), this.m_info) != null;
+	}
+
+	private void RejectPick()
+	{
+		// A pick that was set but refused means the grid is out of date, so it is rebuilt.
+		if (this.m_info != null)
+		{
+			this.UpdateItems();
+		}
+		MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1255, new object[0]), true, false);
+	}
+
 	public void SendPutOneReq()
 	{
-		// m_curStatus comes from OpenPanel and m_info from a grid click, and OnPutInEquip calls
-		// this only with m_info set.
+		// The request is built from what m_curStatus, m_info and curPos hold now, so the pick has
+		// to be checked before this is called.
 		Proto.CmdGodEquipPutReq msg = new Proto.CmdGodEquipPutReq
 		{
 			id = this.m_curStatus.id,
@@ -177,6 +221,8 @@
 		this.InitComponent();
 		this.m_curStatus = status;
 		this.curPos = pos;
+		// A pick made for an earlier slot must not carry over to this one.
+		this.m_info = null;
 		// Items are rebuilt before the panel is activated, so the grid is already filled when it
 		// shows.
 		this.UpdateItems();
@@ -326,75 +372,102 @@
 		return 1;
 	}
 
-	public void UpdateItems()
-	{
-		this.InitComponent();
-		this.m_dataList.Clear();
-		this.m_itemList.Clear();
-		Proto.GodEquipItem bodyGodEquip = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroGodEquipData.GetBodyGodEquip(this.curPos);
+	/// <summary>
+	/// Reads the backpack as it is now and returns every item that may go into the current slot.
+	/// It touches no UI, so it serves both the grid and the check made before sending.
+	/// </summary>
+	private List<MiracleItemInfo> CollectCandidates()
+	{
+		List<MiracleItemInfo> candidates = new List<MiracleItemInfo>();
+		int wornColor = this.GetWornColor();
+		List<EquipPos> equipPosList = Singleton<ToolHelper>.Instance.CalculateBodyToEquipPos(this.curPos);
+		List<MiracleItemInfo> bagEquips = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemByItemType(ItemType.ItemType_Equip);
+		for (int i = 0; i < bagEquips.Count; i++)
+		{
+			if (this.CanPutIn(bagEquips[i], equipPosList, wornColor))
+			{
+				candidates.Add(bagEquips[i]);
+			}
+		}
+		return candidates;
+	}
+
+	private int GetWornColor()
+	{
 		// With no worn god equip the bar is -1, so the color test compares against nothing worn;
 		// otherwise a candidate must beat the worn item's color.
-		int color;
+		Proto.GodEquipItem bodyGodEquip = Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroGodEquipData.GetBodyGodEquip(this.curPos);
 		if (bodyGodEquip == null)
 		{
-			color = -1;
-		}
-		else
-		{
-			ItemInfo bodyItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(bodyGodEquip.confId);
-			color = bodyItemInfo.color;
-		}
-		// For a status id of 305, classes is 5 and the occupation tested below is 3.
+			return -1;
+		}
+		return InfoMgr<ItemInfo>.Instance.GetInfo(bodyGodEquip.confId).color;
+	}
+
+	private bool CanPutIn(MiracleItemInfo item, List<EquipPos> equipPosList, int wornColor)
+	{
+		EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(item.infoId);
+		if (equipInfo == null || !this.IsOccuMatch(equipInfo.occpu) || !equipPosList.Contains((EquipPos)equipInfo.position))
+		{
+			return false;
+		}
+		// An item is kept only if isAngleEquip is not 1, its equplev equals the slot's classes, and
+		// its color is above 5 and above the worn item's color.
 		int classes = this.m_curStatus.id % 100;
-		List<EquipPos> list = Singleton<ToolHelper>.Instance.CalculateBodyToEquipPos(this.curPos);
-		List<MiracleItemInfo> itemByItemType = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemByItemType(ItemType.ItemType_Equip);
-		for (int i = 0; i < itemByItemType.Count; i++)
-		{
-			EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemByItemType[i].infoId);
-			bool occuMatch = false;
-			if (equipInfo != null)
-			{
-				if (string.IsNullOrEmpty(equipInfo.occpu))
-				{
-					occuMatch = true;
-				}
-				else
-				{
-					string[] occuArray = equipInfo.occpu.Split(new char[]
-					{
-						'#'
-					});
-					for (int j = 0; j < occuArray.Length; j++)
-					{
-						string value = occuArray[j];
-						int result = 0;
-						// A part that fails to parse leaves result at 0.
-						int.TryParse(value, out result);
-						if (this.m_curStatus.id / 100 == result)
-						{
-							occuMatch = true;
-							break;
-						}
-					}
-				}
-			}
-			for (int k = 0; k < list.Count; k++)
-			{
-				// An item whose EquipBaseInfo is missing never reaches the position test:
-				// occuMatch stays false, and && stops before equipInfo is read.
-				if (occuMatch && (int)list[k] == equipInfo.position)
-				{
-					EquipBaseInfo putEquipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemByItemType[i].infoId);
-					ItemInfo putItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemByItemType[i].infoId);
-					// An item is kept only if isAngleEquip is not 1, its equplev equals the slot's
-					// classes, and its color is above 5 and above the worn item's color.
-					if (putEquipInfo != null && putEquipInfo.isAngleEquip != 1 && putEquipInfo.equplev == classes && putItemInfo != null && putItemInfo.color > 5 && putItemInfo.color > color)
-					{
-						this.m_dataList.Add(itemByItemType[i]);
-					}
-				}
-			}
-		}
+		ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(item.infoId);
+		return equipInfo.isAngleEquip != 1 && equipInfo.equplev == classes && itemInfo != null && itemInfo.color > 5 && itemInfo.color > wornColor;
+	}
+
+	private bool IsOccuMatch(string occpu)
+	{
+		if (string.IsNullOrEmpty(occpu))
+		{
+			return true;
+		}
+		// For a status id of 305 the occupation is 3 and the classes number is 5.
+		int occu = this.m_curStatus.id / 100;
+		string[] occuArray = occpu.Split(new char[]
+		{
+			'#'
+		});
+		for (int i = 0; i < occuArray.Length; i++)
+		{
+			int result = 0;
+			// A part that fails to parse leaves result at 0.
+			int.TryParse(occuArray[i], out result);
+			if (occu == result)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsSameItem(MiracleItemInfo item1, MiracleItemInfo item2)
+	{
+		// Compared by value, so a backpack that hands out new objects still matches the pick.
+		return item1 != null && item2 != null && item1.pos == item2.pos && item1.infoId == item2.infoId;
+	}
+
+	private MiracleItemInfo FindSameItem(List<MiracleItemInfo> list, MiracleItemInfo item)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (this.IsSameItem(list[i], item))
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
+	public void UpdateItems()
+	{
+		this.InitComponent();
+		this.m_itemList.Clear();
+		this.m_dataList = this.CollectCandidates();
+		// The pick survives a refresh only while it is still listed.
+		this.m_info = this.FindSameItem(this.m_dataList, this.m_info);
 		if (this.m_dataList == null || this.m_dataList.Count == 0)
 		{
 			int showClasses = this.m_curStatus.id % 100;
@@ -500,6 +573,7 @@
 				this.m_itemList[k].SetItemInfo(this.m_dataList[k]);
 				this.m_itemList[k].m_gridType = MiracleEnumType.ItemGridType.GodEquipPutIn;
 			}
+			this.ShowPick();
 			// The grid is enabled and the scroll reset before Reposition, so rows are laid out
 			// from the top of the list.
 			this.m_grid.enabled = true;
@@ -510,18 +584,18 @@
 
 	public void ColorSort(List<MiracleItemInfo> list)
 	{
-		// Orders by color from highest to lowest by comparing item2 to item1. Equal colors compare
-		// as 0, and List.Sort is unstable, so items of the same color may change order between
-		// refreshes.
+		// Orders by color from highest to lowest by comparing item2 to item1. List.Sort is
+		// unstable, so equal colors fall back to ascending bag position, which keeps the rows in
+		// the same order between refreshes.
 		list.Sort(delegate(MiracleItemInfo item1, MiracleItemInfo item2)
 		{
 			int result = 0;
 			ItemInfo info1 = InfoMgr<ItemInfo>.Instance.GetInfo(item1.infoId);
 			ItemInfo info2 = InfoMgr<ItemInfo>.Instance.GetInfo(item2.infoId);
 			result = info2.color.CompareTo(info1.color);     // 对Color排序（降序）
-			if (result != 0)
-			{
-				return result;
+			if (result == 0)
+			{
+				result = ((int)item1.pos).CompareTo((int)item2.pos);
 			}
 			return result;
 		});
@@ -530,11 +604,19 @@
 	public void OnClickItem(MiracleItemInfo info)
 	{
 		this.InitComponent();
-		// Only the chosen info is stored; every item's selection flag is cleared here.
 		this.m_info = info;
+		this.ShowPick();
+	}
+
+	/// <summary>
+	/// Marks the picked row and clears the flag on all others; m_itemList and m_dataList share the
+	/// same indexes once the grid is filled.
+	/// </summary>
+	private void ShowPick()
+	{
 		for (int i = 0; i < this.m_itemList.Count; i++)
 		{
-			this.m_itemList[i].UpdateSelectFlag(false);
+			this.m_itemList[i].UpdateSelectFlag(this.IsSameItem(this.m_dataList[i], this.m_info));
 		}
 	}
 }
